When a different sent file is chosen and matching it fails, the list still shows the rows of the previous file, yet sync sends them under the newly chosen file. Results of one file must never be synced under another. After such a failure the old rows should be gone, and pressing sync with an empty list should give a warning instead of asking for confirmation and sending an empty request.

FileSelectButton_Click stores the chosen id in _uploadFileId and shows it in the text box, and only then awaits CleansingAsync. Nothing at that point touches the grid, so its rows still come from whichever file was matched last. The present comment even says the sync button keeps working on this file when matching fails. That is the cause of the problem: the id already names the new file while the rows, and the targets behind them, belong to the old one. The sync handler only checks that _uploadFileId is not null, so it cannot notice the mismatch.

Take file A, matched with three rows, and then file B, whose matching fails. Under the present lines the text box shows B, the three rows of A stay, and sync passes its only check and goes on to read them with B's id stored. Under the new lines the rows and _targets are emptied before B is stored, so after the failure the list is empty and sync stops with a warning. If B matches normally, the user ends up with B's rows as before.

One alternative is to store the id only after matching succeeds. That would keep A consistent on screen, but it would lose the ability to retry B with the compare action, which the resident dialog offers and which the current comment counts on. Keeping the early assignment and discarding what no longer belongs to the file preserves that retry. I clear only when the chosen id differs from the stored one: if the user picks A again and matching fails, the rows still belong to A and there is no reason to throw away the choices made in them. On the first selection _uploadFileId is null, so the comparison is true and an already empty grid is cleared, which is harmless.

Clearing makes an empty list a state the user can easily reach with a file chosen, so the sync handler needs an answer for it. Without one it would go through the loop with nothing to collect and probably ask to confirm zero additions, allocations and ignores. A check on the row count ahead of EndEdit, in the same warning style as the missing file check, covers this. It also applies to a file that matches successfully but yields no rows; I see no use in syncing that, though it should be checked that the server does not expect an empty request to close such a file.

A test should pin down four cases: A matched and then B failing leaves no rows, and sync only warns; A matched and then A failing again keeps the rows and lets sync proceed; cancelling the chooser leaves everything alone; and retrying B after its failure fills the list with B's rows. The first case should cover both ways matching can fail, by an exception and by a null result, since the clearing happens before either.

@@ -281,8 +281,19 @@
 					return;
 				}
 
-				// Stored before matching, so even if matching fails, the compare and sync buttons
-				// keep working on this file.
+				// The rows and targets on screen belong to the file chosen before. They are dropped
+				// before the id changes, so if matching the new file fails, they cannot be synced
+				// under its id. Choosing the same file again keeps them, because they still belong
+				// to it.
+				if (uploadFileId != this._uploadFileId)
+				{
+					this._targets.Clear();
+					this.grid.Rows.Clear();
+				}
+
+				// Stored before matching, so even if matching fails, the compare button can try this
+				// file again. For a newly chosen file the sync button then finds no rows and sends
+				// nothing.
 				this._uploadFileId = uploadFileId;
 				this.fileTextBox.Text = uploadFileId.Value.ToString();
 
@@ -327,6 +338,14 @@
 			if (this._uploadFileId == null)
 			{
 				this.ShowWarningDialog("送信済ファイルを選択してください。");
+				return;
+			}
+
+			// The list is empty when matching a newly chosen file failed, or when the file holds no
+			// data; either way there is nothing to confirm or send.
+			if (this.grid.Rows.Count == 0)
+			{
+				this.ShowWarningDialog($"同期する{this.SubjectName}がありません。送信済ファイルの照合結果を確認してください。");
 				return;
 			}
 
